The file menu service lets other classes read its menu items and change their state, but only the service can swap an item for a new one. When it does, nothing tells the outside. A class that picked up the start capture item earlier keeps enabling or disabling an object the menu no longer uses, and a class that looked too early and got null never learns that the item now exists. Classes working with these items should be told whenever one is set or replaced, which item it was, and what it was before.

The seven menu item properties here all share one shape: a public getter returning a private field, and a private setter that assigns it. The header comment states the intent plainly: other classes can read an item and change its state, while only this class can replace it. That gives two parties an interest in the same object, and only one of them knows when the object stops being the right one.

The cause is in the setters. Each of them is a bare assignment such as `_startCaptureMenuItem = value`. The old reference is overwritten and forgotten, and nothing outside the class has any means of noticing. Polling the property before every use is the only safe pattern for a consumer today, and nothing on these properties tells anyone that it is needed.

Take a concrete sequence. A consumer reads `ItsStartCaptureMenuItem` while the field is still null and gets null. The service then assigns item A, and later item B. Under the present setter both assignments succeed silently. A consumer that had read A in between still holds A, so any state it sets lands on an object the property no longer returns, while B keeps whatever state it was built with.

With the new setter the same sequence is visible. Assigning A raises `MenuItemReplaced` with `PropertyName` equal to "ItsStartCaptureMenuItem", `PreviousItem` null and `CurrentItem` A. Assigning B raises it again with `PreviousItem` A and `CurrentItem` B. The consumer can detach whatever it attached to A and apply its state to B, without guessing and without rereading the property on a timer.

I consider implementing `INotifyPropertyChanged` instead, since this is a WPF application and the pattern is familiar. It would serve bindings, but its arguments carry only the property name. The awkward part for a consumer here is letting go of the old item, because items are live objects with state and probably handlers on them. By the time the notification arrives, the property already returns the new one, so every consumer would have to keep its own copy of the old reference. Handing over both items removes that burden.

The class also holds an `IEventAggregator`, and publishing through it is the other obvious route. I prefer not to. An aggregator message would reach everyone regardless of interest, and the fact being announced concerns one object and its own properties. Anyone who can read `ItsStopCaptureMenuItem` already has the instance, so a plain event on that instance is the shortest path and leaves no doubt about which service raised it.

One event for all seven properties is enough. Seven separate events would repeat the same declaration with different names, and a consumer interested in both the start and the stop item would have to subscribe twice. A single event with the property name in its arguments lets a handler compare against `nameof` of the property it cares about. For the same reason the arguments type is small and immutable: a name and two items, set once in its constructor.

The order inside the shared helper matters. It keeps the previous item, assigns the field, and only then raises the event. A handler that reads the property instead of using `CurrentItem` therefore gets the new item. If a handler throws, the exception travels to the code doing the assignment, but the field already holds the right value, so the service is not left pointing at a stale item. I do not swallow such exceptions, because hiding a faulty subscriber inside a setter would make it very hard to find.

Assigning the instance that is already in place should not announce anything. The helper compares by reference and returns early, so assigning B over B raises no event, and so does assigning null over null. Reference comparison is the right test, because the question is whether consumers hold the same object, not whether two items look alike. Clearing a property to null does count as a change, and arrives with `CurrentItem` null, so handlers have to allow for null on either side.

Timing needs an honest remark in the documentation. Nobody can subscribe before the constructor finishes, so items assigned during construction are never announced. A consumer should subscribe and then read the property once, which covers both the item that exists already and the one that comes later. The event is raised synchronously on the thread that assigns the item. I add no marshalling, since menu items are probably built on the UI thread, and the setters do none today.

The backing fields are the one way around this. The class is partial, so another part can still write `_resumeScanningMenuItem` directly and skip the event. I still have to check for such assignments; probably most creation code goes through the properties, but any that does not should be moved over. I keep the field names as they are so that such code still compiles, and I extend the comment on the fields to say that assignment belongs in the properties.

Compatibility is straightforward. The getters stay untouched, the setters stay private, and a service without subscribers ends each assignment with the same field value as before. The exported contract, `IMenuLoaderService`, does not change either, so other loaders need no new member. The price is that a consumer holding only that interface needs the concrete type to subscribe. I expect it needs that for the item properties too, though that is worth confirming. A subscriber also has to unsubscribe when it goes away, because the service, which probably lives as long as the application, holds a reference to it.

I pass the property name explicitly with `nameof` rather than through the caller-member attribute. It needs no additional import, and it survives a call from somewhere other than the setter, where the attribute would quietly supply the wrong name. The cost is a little repetition in each setter, and that repetition carries the one risk worth guarding against: pairing a field with the wrong name. The save items need the most care, because their properties say Pcap while the fields say Capture.

A test should go through all seven properties for exactly that reason. For each one it should assign a first item, then a second, and check that two events arrive with the matching property name, null then the first item as previous, and the first then the second as current. It should also check that assigning the second item again raises nothing, that the property already returns the new item inside the handler, and that assigning null reports the old item as previous. Since the setters are private, the test has to reach them by reflection or through whatever code builds the menu.

@@ -5,7 +5,9 @@
  * Constructor-supplied services are held in readonly fields. The logger and the preferences view
  * model are lazy MEF imports that are only built when first used. Each menu item sits in a private
  * field behind a public property with a private setter, so other classes can read and change an
- * item's state but only this class can replace the item.
+ * item's state but only this class can replace the item. Each replacement is announced through the
+ * MenuItemReplaced event, so classes that hold on to an item can let go of the old one and move to
+ * the new one.
  */
 using RalnoVan.Capture.Pcap.Interfaces;
 using RalnoVan.Infrastructure.Events;
@@ -39,6 +41,36 @@
 
 namespace RalnoVan.Monolith.Windows.Services
 {
+    /// <summary>
+    /// Describes one replacement of a file menu item: the property it happened on, the item that
+    /// was there before and the item that is there now.
+    /// </summary>
+    public class FileMenuItemReplacedEventArgs : EventArgs
+    {
+        public FileMenuItemReplacedEventArgs(string propertyName, MGMenuItem previousItem, MGMenuItem currentItem)
+        {
+            PropertyName = propertyName;
+            PreviousItem = previousItem;
+            CurrentItem = currentItem;
+        }
+
+        /// <summary>
+        /// Name of the FileMenuLoaderService property whose item was replaced, to be compared with
+        /// nameof of that property.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Item the property returned before, or null when it is set for the first time.
+        /// </summary>
+        public MGMenuItem PreviousItem { get; }
+
+        /// <summary>
+        /// Item the property returns now, or null when it has been cleared.
+        /// </summary>
+        public MGMenuItem CurrentItem { get; }
+    }
+
     [Export(typeof(IMenuLoaderService))]
     public partial class FileMenuLoaderService : IMenuLoaderService
     {
@@ -92,7 +124,8 @@
 
         /// <summary>
         /// Backing fields for the public menu item properties below, whose private setters keep
-        /// replacement of the items inside this class.
+        /// replacement of the items inside this class. Assign the items through those properties
+        /// and not through these fields, because only the setters raise MenuItemReplaced.
         /// </summary>
         private MGMenuItem _resumeScanningMenuItem;
         private MGMenuItem _launchAsAdminMenuItem;
@@ -107,6 +140,16 @@
         #region ~~ :..Public Members..: ~~
 
         /// <summary>
+        /// Raised after one of the menu item properties below has received a different item, also
+        /// when it is set for the first time or cleared to null. The property already returns the
+        /// new item when the handlers run, and they run on the thread that assigned it.
+        ///
+        /// Items assigned while this service is being constructed are not announced, so subscribe
+        /// first and then read the property once to pick up an item that already exists.
+        /// </summary>
+        public event EventHandler<FileMenuItemReplacedEventArgs> MenuItemReplaced;
+
+        /// <summary>
         /// Get-only auto-property, so it can only be set in a constructor and stays 0 if none sets
         /// it.
         /// </summary>
@@ -120,7 +163,7 @@
         public MGMenuItem ItsResumeScanningMenuItem
         {
             get { return _resumeScanningMenuItem; }
-            private set { _resumeScanningMenuItem = value; }
+            private set { ReplaceMenuItem(ref _resumeScanningMenuItem, value, nameof(ItsResumeScanningMenuItem)); }
         }
 
         /// <summary>
@@ -131,19 +174,19 @@
         public MGMenuItem ItsLaunchAsAdminMenuItem
         {
             get { return _launchAsAdminMenuItem; }
-            private set { _launchAsAdminMenuItem = value; }
+            private set { ReplaceMenuItem(ref _launchAsAdminMenuItem, value, nameof(ItsLaunchAsAdminMenuItem)); }
         }
 
         public MGMenuItem ItsStopCaptureMenuItem
         {
             get { return _stopCaptureMenuItem; }
-            private set { _stopCaptureMenuItem = value; }
+            private set { ReplaceMenuItem(ref _stopCaptureMenuItem, value, nameof(ItsStopCaptureMenuItem)); }
         }
 
         public MGMenuItem ItsStartCaptureMenuItem
         {
             get { return _startCaptureMenuItem; }
-            private set { _startCaptureMenuItem = value; }
+            private set { ReplaceMenuItem(ref _startCaptureMenuItem, value, nameof(ItsStartCaptureMenuItem)); }
         }
 
         /// <summary>
@@ -153,21 +196,47 @@
         public MGMenuItem ItsSaveRecentPcapMenuItem
         {
             get { return _saveRecentCaptureMenuItem; }
-            private set { _saveRecentCaptureMenuItem = value; }
+            private set { ReplaceMenuItem(ref _saveRecentCaptureMenuItem, value, nameof(ItsSaveRecentPcapMenuItem)); }
         }
 
         public MGMenuItem ItsAnonymizeSaveRecentPcapMenuItem
         {
             get { return _anonymizedSaveRecentCaptureMenuItem; }
-            private set { _anonymizedSaveRecentCaptureMenuItem = value; }
+            private set { ReplaceMenuItem(ref _anonymizedSaveRecentCaptureMenuItem, value, nameof(ItsAnonymizeSaveRecentPcapMenuItem)); }
         }
 
         public MGMenuItem ItsChooseScanningModeMenuItem
         {
             get { return _chooseScanningModeMenu; }
-            private set { _chooseScanningModeMenu = value; }
+            private set { ReplaceMenuItem(ref _chooseScanningModeMenu, value, nameof(ItsChooseScanningModeMenuItem)); }
         }
 
         #endregion ~~ :..End of ::(Public Members)..: ~~
+
+        #region ~~ :..Menu Item Replacement..: ~~
+
+        /// <summary>
+        /// Stores the new item in the backing field and then raises MenuItemReplaced with the old
+        /// and the new item. Assigning the item that is already in place does nothing.
+        /// </summary>
+        /// <param name="menuItem">Backing field of the property being set.</param>
+        /// <param name="newItem">Item the property returns from now on.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void ReplaceMenuItem(ref MGMenuItem menuItem, MGMenuItem newItem, string propertyName)
+        {
+            MGMenuItem previousItem = menuItem;
+
+            if (object.ReferenceEquals(previousItem, newItem))
+            {
+                return;
+            }
+
+            // The field is set first, so handlers that read the property see the new item.
+            menuItem = newItem;
+
+            MenuItemReplaced?.Invoke(this, new FileMenuItemReplacedEventArgs(propertyName, previousItem, newItem));
+        }
+
+        #endregion ~~ :..End of ::(Menu Item Replacement)..: ~~
     }
 }
